The subscriber test checks that a publish on another channel never reaches the "news" subscriber. It only checks this with one subscriber on one client, so it cannot catch messages crossing between clients subscribed to different channels.

The publish answers are only counted, never read. A publish that reports failure would pass, and the answer to the last publish is never waited for.

Wanted: a case where two clients on separate channels each receive exactly their own message and both see the error when the service stops. Every publish answer should be checked as a success.

The second test builds one `PubnubInstance` and subscribes it to "news" with four `tscCallback`s: message, connect, an ignored third, and error. It publishes once to "other" and twice to "news", then asserts that the queue holds exactly "connect" and the two JSON-encoded messages. That proves a single subscriber filters by channel. It says nothing about two clients, each with its own subscription, sharing one stand-in. That is the case where a stand-in or client that fans every message out to every open subscribe request would slip through.

The `answers` queue in that test is only used as a counter so the first two publishes can be awaited. Its contents are never inspected. The third publish ("two/2") is not awaited at all, because the test waits on `got.Count == 3` instead. A publish callback reporting failure would still bump the count and satisfy the test.

The first test waits for `label1: <[1,"Sent","`. So the app probably shows the publish answer wrapped in angle brackets, and a successful answer string starts with `[1,"Sent","`. That is the prefix I will assert on every answer. I will not assert the tail, because that is presumably a timetoken and varies.

Three things follow. First, the long four-callback `Subscribe` call moves into a small static helper, `subscribeInto`, that records into a `ConcurrentQueue<string>`. The new test needs it twice, and the comment describing the callback order moves with it. The existing test then calls the helper, with identical behaviour: same channel, same recorded strings. Second, after the existing order assertion, the test waits for `answers.Count == 3` and runs `Assert.All` with the success prefix over the three answers. That only adds checks, and the order assertion on `got` stays exactly as it is. Third, a new fact sits between the two existing tests. Two instances subscribe to "alpha" and "beta" and wait for both connects. One publish goes from the "alpha" client to "beta", and one from the "beta" client to "alpha". Each queue must then equal exactly connect plus its own message. Both answers must be successes. After `server.stop()` both subscribers must report "error".

I could have one instance subscribe to two channels, but nothing in the file shows that a `PubnubInstance` supports more than one subscription. Two instances are the shape already proven to work. Publishing across the clients also checks that the sender does not receive its own publish on a channel it isn't subscribed to.

Take "for alpha" published to "alpha". Under the pattern the existing test shows ("two/2" arrives as `"two/2"`), gotA should become "connect" followed by `"for alpha"`, and gotB "connect" followed by `"for beta"`. If the stand-in fanned out every message, gotA would reach three items, the wait on both counts being 2 would still pass, and the exact `Assert.Equal` would fail. That is the point of asserting full lists rather than `Contains`. In the existing test today, a failing third publish whose answer began with `[0,` would leave the test green. With the new check, `Assert.StartsWith("[1,\"Sent\",\"", ...)` rejects it.

There is one edge. A stray message could land on a subscriber after its list has been compared. The new test waits for both publish answers after the list checks and before stopping the server, which narrows that window. The existing test carries the same inherent limit. The `PUBNUB_ORIGIN` variable is set per test as before, so the new fact stands alone. Each queue is a `ConcurrentQueue` because callbacks arrive on other threads, matching the current test.

@@ -14,6 +14,12 @@
 
 public class SampleTests
 {
+    // The callbacks are, in order: message, connect, a third that is ignored, and error.
+    static void subscribeInto(PubnubInstance pn, string channel, ConcurrentQueue<string> got)
+    {
+        pn.Subscribe(channel, new tscCallback(got.Enqueue), new tscCallback(s => got.Enqueue("connect")), new tscCallback(s => { }), new tscCallback(s => got.Enqueue("error")));
+    }
+
     [Fact]
     public void app_subscribes_publishes_and_shows_the_answers()
     {
@@ -37,14 +43,38 @@
     }
 
     [Fact]
+    public void subscribers_on_different_channels_get_only_their_own_messages()
+    {
+        var server = new PubnubStandIn(0);
+        Environment.SetEnvironmentVariable("PUBNUB_ORIGIN", server.Origin);
+        var gotA = new ConcurrentQueue<string>();
+        var gotB = new ConcurrentQueue<string>();
+        var a = new PubnubInstance("pub", "sub");
+        var b = new PubnubInstance("pub", "sub");
+        subscribeInto(a, "alpha", gotA);
+        subscribeInto(b, "beta", gotB);
+        Rig.waitFor(() => gotA.Contains("connect") && gotB.Contains("connect"));
+        var answers = new ConcurrentQueue<string>();
+        // Each client publishes to the other's channel, so neither may see its own message.
+        a.Publish("beta", new PubnubMessage("for beta"), new tscCallback(answers.Enqueue));
+        b.Publish("alpha", new PubnubMessage("for alpha"), new tscCallback(answers.Enqueue));
+        Rig.waitFor(() => gotA.Count == 2 && gotB.Count == 2);
+        Assert.Equal(new[] { "connect", "\"for alpha\"" }, gotA);
+        Assert.Equal(new[] { "connect", "\"for beta\"" }, gotB);
+        Rig.waitFor(() => answers.Count == 2);
+        Assert.All(answers, s => Assert.StartsWith("[1,\"Sent\",\"", s));
+        server.stop();
+        Rig.waitFor(() => gotA.Contains("error") && gotB.Contains("error"));
+    }
+
+    [Fact]
     public void subscriber_gets_each_message_in_order_and_errors_end_it()
     {
         var server = new PubnubStandIn(0);
         Environment.SetEnvironmentVariable("PUBNUB_ORIGIN", server.Origin);
         var got = new ConcurrentQueue<string>();
         var pn = new PubnubInstance("pub", "sub");
-        // The callbacks are, in order: message, connect, a third that is ignored, and error.
-        pn.Subscribe("news", new tscCallback(got.Enqueue), new tscCallback(s => got.Enqueue("connect")), new tscCallback(s => { }), new tscCallback(s => got.Enqueue("error")));
+        subscribeInto(pn, "news", got);
         Rig.waitFor(() => got.Contains("connect"));
         var answers = new ConcurrentQueue<string>();
         // The answer to a publish on another channel arrives, but that message is never delivered
@@ -56,6 +86,9 @@
         pn.Publish("news", new PubnubMessage("two/2"), new tscCallback(answers.Enqueue));
         Rig.waitFor(() => got.Count == 3);
         Assert.Equal(new[] { "connect", "\"one \\u00221\\u0022\"", "\"two/2\"" }, got);
+        // Every publish, including the one to the other channel, must report success.
+        Rig.waitFor(() => answers.Count == 3);
+        Assert.All(answers, s => Assert.StartsWith("[1,\"Sent\",\"", s));
         server.stop();
         Rig.waitFor(() => got.Contains("error"));
     }
